Picking a file with the Browse button in the input file dialog only changes the path. When the chosen file already exists, often because the user has already prepared the input file by hand, its contents are ignored and must be copied into the template box manually. Choosing an existing file should offer to use its contents as the template, asking first so that typed work is never replaced silently. Nothing should be asked when the file matches the current template. A file that cannot be read should give a clear error, and the chosen path should be kept.

The dialog edits two things: the path the input file is written to and the template text in which the places between <% and %> receive parameter values. browseButton_Click opens a SaveFileDialog with OverwritePrompt set to false, so the user may pick an existing file without being warned, and the only effect of the choice is that pathTextBox.Text takes saveFileDialog.FileName. The template box is left alone. A common way to build such a template is to start from a real input file of the external program and mark the numbers to vary. Today that file's text has to be opened elsewhere and pasted in, even though the user has just pointed the dialog at it.

I want the Browse path, after setting the path, to check whether the chosen file exists and, if so, offer to load its contents into the template box. I keep this on Browse only. Reacting to every edit of pathTextBox would read from disk on each keystroke and could ask in the middle of typing. Loading silently whenever the template is empty, without asking, is also tempting, but a user may only want to change where an existing template is written. A question costs one click and never surprises anyone. I word it differently depending on textTextBox.TextLength: when the box is empty the file becomes the template, otherwise it replaces what is there.

The file is read before the question is asked, so that nothing is asked when its contents already match the template. The comparison needs care. The template box takes SelectionColor, BeginUpdate and EndUpdate, so it is probably a rich text box, and those hold line breaks as "\n" while File.ReadAllText returns the "\r\n" that most files on the platform carry. Comparing raw strings would report a difference for every multi-line file that is really identical. So I turn "\r\n" into "\n" on both sides before comparing. When a user browses back to the file the template came from, no question appears.

Reading can fail. The file may be locked by the program that produces it, or the user may lack rights. File.ReadAllText throws IOException or UnauthorizedAccessException for these cases. I catch each one with its own catch block instead of an exception filter, in the plain style of the rest of the file. The error goes through Global.Error with the same "Input file" title and the same two flags that okButton_Click already passes, and the message carries the exception's text. The path stays set in either case, because the user chose it as the place to write to, and okButton_Click stores it as before. Encoding follows File.ReadAllText: it honours a byte order mark and otherwise reads UTF-8, which suits the text input files this dialog is meant for.

Once the user agrees, I assign the loaded text to textTextBox.Text. As the constructor's comment already notes, that raises TextChanged, so textTextBox_TextChanged colours the <%name%> places in blue just as it does for typed text. I then put the caret at the start with Select(0, 0) so the user sees the top of the file rather than wherever the previous caret happened to be. The loaded text is not checked against InputFile.CheckParametersNames here. A plain input file usually contains no <% at all, and the existing check in okButton_Click still refuses a bad name when the user confirms. The inputFile object is also left untouched until OK, which keeps the promise in the class comment that the file is changed only on OK. Cancelling after loading discards everything.

Two examples. Suppose the template box is empty and the user browses to an existing file holding "n = 10\r\nx = 0.5\r\n". Today the path changes and the box stays empty. With the new lines the normalised file text "n = 10\nx = 0.5\n" differs from "", so the question "The file already exists. Use its contents as the template?" appears. On Yes the box shows the two lines with nothing coloured, since there is no <% in them yet. Now suppose the box already holds "n = <%n%>" and the user browses to a file containing exactly "n = <%n%>". Today the path changes; with the new lines the two texts compare equal and no question is shown. If the user instead browses to a file name that does not exist yet, File.Exists is false and the behaviour is the same as today.

Beyond the browse handler and the new helper, the file needs a using for System.IO for File, IOException and the reading. The class summary should also mention the new behaviour, so that its description of what the dialog does stays complete. Callers are not affected. The constructor signature is unchanged, and InputOutputFilesBlockDialog still only creates the dialog from an InputFile and reads the result after OK.

A test should cover the helper's three outcomes without touching the real file dialog: an existing file with a different template asks and loads on Yes, a file equal to the template except for "\r\n" asks nothing, and an unreadable file reports the error while the path stays chosen. The existing dialog test probably never presses Browse, so it should still pass unchanged, since no message box is raised anywhere else.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Edits an input file: where it is written and the template text whose &lt;%name%&gt; and
     /// &lt;%name:format%&gt; places get the parameter values. The file is changed only on OK.
+    /// Browsing to a file that already exists offers to take its contents as the template.
     /// </summary>
     internal partial class InputFileDialog : Form
     {
@@ -35,8 +37,56 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     pathTextBox.Text = saveFileDialog.FileName;
+                    OfferToLoadTemplate(saveFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to use the contents of an existing file as the template, so that a file
+        /// already written by hand does not have to be copied into the dialog.
+        /// The path stays chosen whatever the answer is.
+        /// </summary>
+        private void OfferToLoadTemplate(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                Global.Error("Input file", "The file could not be read: " + ex.Message, false, true);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Global.Error("Input file", "The file could not be read: " + ex.Message, false, true);
+                return;
+            }
+
+            // The text box keeps "\n" only, so line ends must not count as a difference.
+            if (text.Replace("\r\n", "\n") == textTextBox.Text.Replace("\r\n", "\n"))
+            {
+                return;
+            }
+
+            string message = textTextBox.TextLength == 0
+                ? "The file already exists. Use its contents as the template?"
+                : "The file already exists. Replace the template with its contents?";
+            if (MessageBox.Show(this, message, "Input File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Setting the text raises TextChanged, which colours the parameters.
+            textTextBox.Text = text;
+            textTextBox.Select(0, 0);
         }
 
         private void okButton_Click(object sender, EventArgs e)
